On the level map, the Prev and Next controls always look usable, even on the first page, the last page, or when there is only one page. Pressing Next on the last page, or Prev on the first, still destroys the page's buttons and rebuilds the same page. That replays the highlight particle and sound and briefly blocks paging. A stored page number beyond the current difficulty's page count also breaks the build.

Wanted: the map can hide Prev on the first page and Next on the last page, and button objects that are not assigned are simply ignored. Pressing past either end does nothing. The stored page is kept within range.

Today, paging works like this. `BtnNext_Click` first checks `canNextClick`. It then calls `ButtonsMiss`, which destroys every button in `current_Btns`, increments `current_page`, clamps it with `if(current_page>=page_count) current_page=page_count;`, stores it in `GlobalVariable.levelMap_current_page` and calls `InitButtons`. `BtPrev_Click` does the same in the other direction and clamps at 1. The comments next to the clamps describe the result plainly: Next on the last page rebuilds that same page, and Prev on the first page rebuilds page 1.

That rebuild has side effects. `InitButtons` ends by calling `SearchLevelBegin`. That method starts the `PlayParticle` coroutine, which sets `canNextClick` to false, waits, changes the colour of the highest begun level's button, spawns the particle, plays the sound, and only re-enables clicks after another short wait. So a press that should do nothing instead makes the buttons flicker, may replay the highlight and sound, and locks paging for a moment.

Here is a concrete case. With 20 levels, `Start` computes `page_count` as 20/16+1 = 2. On page 2, pressing Next destroys the four buttons numbered 17 to 20. It moves `current_page` to 3, clamps it back to 2, and rebuilds the same four buttons at positions 0 to 3. Then it runs `SearchLevelBegin` again. If the highest begun level is 18, the particle and sound fire again. After the change, the same press returns right after the `canNextClick` check, before anything is destroyed. Page 2 stays exactly as it was.

The root issue is that the controller has no notion of "there is nowhere to go". It also gives the player no sign of that. The clean fix is to check the boundary before `ButtonsMiss` runs. `BtnNext_Click` returns when `current_page>=page_count`, and `BtPrev_Click` returns when `current_page<=1`. Once those guards exist, the old clamps after the increment and decrement can never change anything. I remove them together with their comments, which would otherwise describe behaviour that no longer happens. I considered keeping the clamps as a safety net, but they would be dead code and would suggest the rebuild still happens.

For the visual side, I add two optional public fields, `prevButton` and `nextButton`. Prev is active only when `current_page>1`, and Next only when `current_page<page_count`. A small method does this, and each field is checked before use. An unassigned field is skipped, so a scene that never assigns them behaves as before apart from the boundary guards. The map in the example scene is built in code and sets only `buttonsPos`, `btnPrefab`, `particle` and `sound`, so it keeps working with both fields left empty.

I call this update at the end of `InitButtons`, right after `SearchLevelBegin`, rather than in `Start`, `BtnNext_Click` and `BtPrev_Click` separately. `InitButtons` is the single place every page build goes through, so the controls cannot fall out of step with the page shown. This also avoids touching the whitespace-heavy bodies of the click handlers more than needed. The alternative of hiding the controls from inside `PlayParticle` while clicks are blocked mixes two different concerns. The `canNextClick` lock already handles timing.

One more case makes "first page" and "last page" ambiguous. `Start` reads `current_page` straight from `GlobalVariable.levelMap_current_page`. The comment says LevelSelectControl resets it to 1, so the value is probably usually fine. Nothing here, though, keeps it within the current difficulty's page count. Take a stored page of 3 with 20 levels, so `page_count` is 2. `InitButtons` skips the single-page branch, the first-page branch and the last-page branch, because 3 is not 2. It lands in the middle-page branch with `item_count` equal to 32 and indexes `levelNames[32]` on an array of 20. The new lines clamp the value in `Start` to the range 1 to `page_count` and write it back to `GlobalVariable`. In that example the map opens on page 2, shows levels 17 to 20, and hides Next.

Edge cases follow directly. With one page, including the zero-level case where `Start` forces `page_count` to 1, both guards return immediately, and both controls are hidden when assigned. With exactly 16 levels, `levelCount % page_size` is 0, so `page_count` is 1 and the same applies. With 32 levels there are two pages. On page 1 only Next shows, and on page 2 only Prev shows. In a middle page of a three-page map, both are shown.

Deactivating the control that was just clicked is safe. The deactivation happens inside the click handler's own call to `InitButtons`, and if the player reaches a middle page again the update reactivates it on the next build. If a scene wires the Prev and Next objects to this controller's methods, disabling them also stops further clicks, but the guards in the handlers remain as the real protection. Anything that calls `BtnNext_Click` directly still gets the no-op at the end.

Nothing else in the file needs to change. `SearchLevelBegin`, `PlayParticle`, the numbering in `InitButtons` and the `GlobalVariable` page bookkeeping keep their present behaviour for every page that actually changes. `ButtonsMiss` is still called before every real rebuild. The stored page is only written when it moves, or in `Start`, which writes it back after pulling it into range.

A test should pin down several things. With 20 levels on page 2, Next leaves `current_Btns` untouched and does not start the highlight coroutine. With 20 levels on page 1, Prev does the same. Next from page 1 produces buttons numbered 17 to 20 and leaves the Next control inactive and the Prev control active. A stored page of 3 with 20 levels opens on page 2 without an index error. With both fields unassigned, paging across the range raises no error.

@@ -32,6 +32,12 @@
 	List<GameObject> current_Btns;
 	public GameObject btnPrefab;
 	public AudioClip sound;
+	/// <summary>
+	/// Optional Prev and Next button objects. When assigned, Prev is hidden on the first page and
+	/// Next on the last page; when left empty they are ignored.
+	/// </summary>
+	public GameObject prevButton;
+	public GameObject nextButton;
 	string[] levelNames;
 	Dictionary<string, object> levelNameGroup;
 	
@@ -58,6 +64,10 @@
 		
 		// The page comes from GlobalVariable; LevelSelectControl resets it to 1.
 		current_page=GlobalVariable.levelMap_current_page;
+		// A stored page outside this difficulty's range is pulled back to the nearest valid page.
+		if(current_page>page_count) current_page=page_count;
+		if(current_page<1) current_page=1;
+		GlobalVariable.levelMap_current_page=current_page;
 		InitButtons();	
 	}
 	void ReadLevelsInitData(){
@@ -180,6 +190,7 @@
 		} 
 		
 		SearchLevelBegin();
+		UpdatePageButtons();
 
 	}
 	
@@ -226,11 +237,11 @@
 		
 			void BtnNext_Click () {
 				if(!canNextClick)return;
+				// On the last page there is no later page, so the current one is left untouched.
+				if(current_page>=page_count)return;
 				ButtonsMiss();			
 				current_page++;
 				
-				// Clamped to page_count, so Next on the last page rebuilds that same page.
-				if(current_page>=page_count) current_page=page_count;
 				GlobalVariable.levelMap_current_page=current_page;
 				InitButtons();
 				
@@ -238,11 +249,11 @@
 			}	
 	 		void BtPrev_Click () {
 				if(!canNextClick)return;
+				// On the first page there is no earlier page, so the current one is left untouched.
+				if(current_page<=1)return;
 				ButtonsMiss();
 				
 				current_page--;				
-				// Clamped at 1, so Prev on the first page rebuilds page 1.
-				if(current_page<=0) current_page=1;
 				GlobalVariable.levelMap_current_page=current_page;
 				InitButtons();	
 			
@@ -259,6 +270,15 @@
 			Destroy(btnObj);
 		}
 		current_Btns.Clear();
+	}
+	
+	/// <summary>
+	/// Shows Prev only when there is an earlier page and Next only when there is a later one.
+	/// Either object may be left unassigned.
+	/// </summary>
+	void UpdatePageButtons() {
+		if(prevButton) prevButton.SetActive(current_page>1);
+		if(nextButton) nextButton.SetActive(current_page<page_count);
 	}
 	
 	/// <summary>
